In the mask dialog, double-clicking a predefined mask does no more than a single click, so the user still has to go to OK. Double-clicking a mask should choose it and finish the dialog. Double-clicking the custom entry should keep the dialog open, ready for typing a mask.

The list reacts to two things today: a header click, through ColumnClick, and a change of selection, through SelectedIndexChanged, which calls UpdateMask. The first click of a double-click changes the selection, and the second has no handler, so the dialog just stays open. Picking from a list by double-click is a common habit, and here it costs an extra trip to the button.

I handle DoubleClick on the list and finish through btnOK_Click, so that a double-click and the button share one way out. Setting the result and closing separately in the new handler would give two copies that could drift apart. The designer code reads dialog.Mask after the dialog, so the chosen mask has to be in the mask box before closing.

That makes one case matter. Suppose the row whose Tag is "#####" is already selected and the user then types "##" in the box. Double-clicking that row changes no selection, so SelectedIndexChanged does not run and "##" would be accepted. The handler therefore calls UpdateMask itself first, which should put "#####" back. The row whose Tag is "custom" must not close the dialog, because it stands for a mask still to be typed; there I move the focus to txtMask. UpdateMask probably leaves the typed text alone for that row, which still has to be checked. If nothing is selected, as after a double-click on empty space, the handler does nothing.

With the "#####" row, a double-click today leaves the dialog open; afterwards it accepts "#####". With the "custom" row the dialog stays open as before, but the cursor lands in the mask box. A test should pin down both, plus the retyped "##" case and a double-click with no row selected. The subclass that overrides UpdatePreview gets the same behaviour, which seems right, since it is also a mask picker.

@@ -203,6 +203,7 @@
             this.lstMasks.UseCompatibleStateImageBehavior = false;
             this.lstMasks.View = System.Windows.Forms.View.Details;
             this.lstMasks.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstMasks_ColumnClick);
+            this.lstMasks.DoubleClick += new System.EventHandler(this.lstMasks_DoubleClick);
             this.lstMasks.SelectedIndexChanged += new System.EventHandler(this.lstMasks_SelectedIndexChanged);
             // 
             // description
@@ -252,6 +253,26 @@
             Close();
         }
 
+        private void lstMasks_DoubleClick(object sender, EventArgs e)
+        {
+            if (lstMasks.SelectedItems.Count > 0)
+            {
+                // The row may have been selected before the mask text was edited by hand, so its
+                // mask is copied again before it is accepted.
+                UpdateMask();
+
+                // The custom row has no mask of its own, so the user is sent to the mask box.
+                if ((string)lstMasks.SelectedItems[0].Tag == "custom")
+                {
+                    txtMask.Focus();
+                }
+                else
+                {
+                    btnOK_Click(sender, e);
+                }
+            }
+        }
+
         private void lstMasks_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateMask();
